When a text message cannot be prepared properly, the back office leaves no trace of it. Phones that yield no number are dropped silently, sometimes leaving no message at all, and a text can come out empty or with blanks where a name or phone belongs because the record it relies on is absent.

We want the application log to say when this happens, with the message type, the order and what was lacking, so support can tell bad data from a sending failure. Phone numbers, names and message texts must stay out of the log. The messages, the texts and existing ways of creating the helper must stay as they are.

BuildSmses turns dto.Phones into raw numbers, filters out the null or empty ones, removes repeats and creates one Sms for each that remains. The filter is right, since a message without a number cannot be sent, but it is silent. If every phone fails it, the caller gets an empty list that looks the same as the result of asking for no phones at all. Nothing records how many were given and how many survived.

GetTextByType has a similar blind spot. An arm such as Type1 or FromOrderForClient only matches when order is not null, and FromOrderForDriverAboutRoute only when ride is not null; otherwise the result is string.Empty. That same empty string is the legitimate answer for types that bring their own text, so an empty result alone says nothing about whether something went wrong. The driver text can also be built with holes, because order?.Contact?.Name and Phone(order?.Contact) quietly become blanks.

The class has no logger today, so it needs one. I take an ILogger<SmsHelper> through the constructor and make it optional, falling back to NullLogger. The container fills the parameter when logging is registered, and any code that creates the helper with no arguments still compiles and simply logs nothing. A required parameter would break such code for the sake of diagnostics. I am assuming the project already has the Microsoft logging abstractions available, which is probably so for an API project but should be confirmed by a build.

For phones, I move the selection into a private GetPhones that keeps the three stages as separate lists, because the counts are what make the log useful. The conversion, the emptiness test and Distinct stay in the same order, so the resulting numbers and their order do not change. A warning appears when some phones gave no number, or when there is nothing left to send to. Repeats are a different matter: collapsing them is documented behaviour, so they get only a debug entry.

Take raw values of "79000000001", an empty string and "79000000001" again. The present chain yields one Sms and says nothing. The new code yields the same Sms, writes a warning with 1 of 3 phones without a number and 1 message to build, and writes a debug entry for 1 repeated phone. With an empty dto.Phones the list is still empty, but the warning now reads 0 of 0 phones and 0 messages, which separates a missing input from an unusable one.

For texts, I considered warning whenever the result is empty. That would raise false alarms for types whose text comes from elsewhere, and it would miss texts that are present but full of holes. Instead LogMissingParts states per type what the text relies on and reports only the absent parts. Types it does not know get an empty array and no log entry. The cost is a second switch that has to follow the first when a type is added, and keeping them side by side in the class seems an acceptable price.

Consider FromOrderForDriverAboutRoute with a ride but a null order and no site phone. The text takes its number from ride.OrderId and ends in "контакт ." once the double space is collapsed. That text is still returned exactly so, but a warning now names "contact name, contact phone" together with the order id taken from the ride. With Type1 and a null order the result remains an empty string, and the warning names "order"; the order id is then null unless a ride was passed too.

I call LogMissingParts after the switch has produced its text, so building the text keeps its present sequence and any exception from it still surfaces from the same expression. Phone is evaluated a second time for the route types, which is a short pass over the contact's infos. The entries carry ids, counts, the type and fixed part names, never a phone number, a person's name or the body, because logs are usually read more widely than customer records. If some screen asks for a text merely as a preview, it will produce these warnings too; that still has to be checked against the callers, though the gap it reports would be real.

Tests should pin down both the results and the entries. With a recording logger, a mix of usable, empty and repeated phones should give the same messages as before plus one warning and one debug entry, while clean input gives neither. For texts, a null order, a null ride and a ride without a vehicle number should each name the right part, and a type that brings its own text should stay quiet. One test should also construct the helper without arguments and go through both paths, so the fallback logger is covered.

@@ -2,12 +2,18 @@
 using BackOffice.API.Core.Models;
 using Common.DTO;
 using Common.Enums;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Utils.Phone;
 
 namespace BackOffice.API.Core.Helpers;
 
 public class SmsHelper : ISmsHelper
 {
+    private readonly ILogger<SmsHelper> _logger;
+
+    public SmsHelper(ILogger<SmsHelper> logger = null) => _logger = logger ?? NullLogger<SmsHelper>.Instance;
+
     /// <summary>
     /// Messages by status, type, client, sender and the sending period.
     /// </summary>
@@ -32,10 +38,7 @@
     /// One message a phone (each as raw digits, repeats once), waiting to be sent at the asked time (now when none).
     /// </summary>
     public List<Sms> BuildSmses(Client client, Order order, Contact contact, Ride ride, SmsDto dto, Employee sender) =>
-        dto.Phones
-            .Select(PhoneHelper.GetRawPhoneNumber)
-            .Where(p => !string.IsNullOrEmpty(p))
-            .Distinct()
+        GetPhones(client, order, ride, dto)
             .Select(phone => new Sms
             {
                 Phone = phone,
@@ -60,7 +63,7 @@
     {
         var callUs = string.IsNullOrEmpty(phone) ? string.Empty : $" Тел.: {phone}";
         var driver = ride?.Driver ?? contact;
-        return type switch
+        var text = type switch
         {
             SmsType.Type1 or SmsType.FromOrderForClient when order != null =>
                 $"Ваш заказ №{order.Id} на {order.DtOrder:dd.MM.yyyy HH:mm} принят.{callUs}",
@@ -72,6 +75,50 @@
                 $"Заказ №{order?.Id ?? ride.OrderId}: {ride.DtStart ?? ride.DtRide:dd.MM.yyyy HH:mm}, контакт {order?.Contact?.Name} {Phone(order?.Contact)}.{callUs}".Replace("  ", " "),
             _ => string.Empty
         };
+        LogMissingParts(type, order, ride, driver);
+        return text;
+    }
+
+    // The log gets counts and ids only, never the phones themselves.
+    private List<string> GetPhones(Client client, Order order, Ride ride, SmsDto dto)
+    {
+        var raw = dto.Phones.Select(PhoneHelper.GetRawPhoneNumber).ToList();
+        var filled = raw.Where(p => !string.IsNullOrEmpty(p)).ToList();
+        var phones = filled.Distinct().ToList();
+        if (filled.Count < raw.Count || phones.Count == 0)
+            _logger.LogWarning("SMS of type {SmsType} for client {ClientId}, order {OrderId}: {SkippedCount} of {PhoneCount} phones gave no number, {SmsCount} messages to build",
+                dto.Type, client?.Id, order?.Id ?? ride?.OrderId, raw.Count - filled.Count, raw.Count, phones.Count);
+        if (phones.Count < filled.Count)
+            _logger.LogDebug("SMS of type {SmsType}: {RepeatedCount} repeated phones left out", dto.Type, filled.Count - phones.Count);
+        return phones;
+    }
+
+    // Names what the type's text needs and the records lack; the types that bring their own text need nothing.
+    private void LogMissingParts(SmsType type, Order order, Ride ride, Contact driver)
+    {
+        (bool Absent, string Name)[] parts = type switch
+        {
+            SmsType.Type1 or SmsType.FromOrderForClient or SmsType.FromOrderForClientAboutOrderNumber =>
+                new[] { (order == null, "order") },
+            SmsType.Type2 or SmsType.FromOrderForClientAboutRoute when ride != null => new[]
+            {
+                (string.IsNullOrEmpty(ride.Vehicle?.StateNumber), "vehicle number"),
+                (string.IsNullOrEmpty(driver?.Name), "driver name"),
+                (string.IsNullOrEmpty(Phone(driver)), "driver phone")
+            },
+            SmsType.FromOrderForDriverAboutRoute when ride != null => new[]
+            {
+                (string.IsNullOrEmpty(order?.Contact?.Name), "contact name"),
+                (string.IsNullOrEmpty(Phone(order?.Contact)), "contact phone")
+            },
+            SmsType.Type2 or SmsType.FromOrderForClientAboutRoute or SmsType.FromOrderForDriverAboutRoute =>
+                new[] { (true, "ride") },
+            _ => Array.Empty<(bool, string)>()
+        };
+        var missing = parts.Where(p => p.Absent).Select(p => p.Name).ToList();
+        if (missing.Count > 0)
+            _logger.LogWarning("SMS text of type {SmsType} for order {OrderId} lacks: {MissingParts}",
+                type, order?.Id ?? ride?.OrderId, string.Join(", ", missing));
     }
 
     private static string Phone(Contact contact) =>
